A window with the same size as a monitor is accepted as filling that monitor even when it is shifted far to one side and leaves much of the screen uncovered. A size match should count only when the window really covers the monitor, give or take one pixel per edge. Otherwise, partly off-screen windows are mistaken for full-screen ones. Windows whose frame lies just outside the monitor must still match.

RectMatchesMonitor decides whether a window fills a monitor in two steps: a position test, then a size comparison. The position test only looks at one point, positionRect's top left corner plus half of sizeRect, and asks whether it lies inside the monitor bounds widened by 1 pixel. That shows which monitor the window is mostly on, but not that the window covers it. Once the point passes, equal dimensions are enough, so a window can be displaced by about half a monitor and still match.

Take a monitor at (0,0,1920,1080) and a window at (900,0,1920,1080). Today the tested point is (1860,540), which is inside the monitor, and the sizes are equal, so the result is true although the left 900 pixels of the screen are uncovered. With a test on the edges, the window's left edge at 900 is greater than the allowed 1, so the result is false. The full-screen check that DHI.cs constructs passes a compatibility rule that always returns false, so that rule does not veto such a match either.

I want to compare all four edges of positionRect with the monitor and let each fall short by at most 1 pixel. Demanding that positionRect equal the monitor would be simpler, but it would break the accepted size that is 2 larger in both dimensions, and also the client-area fallback, where positionRect is the whole window and is larger than the monitor. Narrowing the tolerance around the centre point fails for the same fallback, because the offset depends on the thickness of the frame. A covering test needs no knowledge of that thickness.

The fallback case shows this. A window at (-8,-31,1936,1119) with a 1920x1080 client area gives the point (952,509) today and passes. Under the edge test its left and top are -8 and -31, and its right and bottom are 1928 and 1088, so it covers the monitor and still passes. The 1 pixel of slack also keeps the named class whose height is 1 shorter: at (0,0,1920,1079) its bottom edge is 1079, exactly the limit. The fallback remains approximate, since it checks the position of the frame and not of the client area, and its comment should say so.

Callers will notice that displaced windows of monitor size no longer match here. If a caller goes on to a looser test, it may still record such a window under another reason, and that has to be checked. A test should pin down a shift of 1 pixel as accepted and 2 pixels as rejected in each direction, the (-1,-1,1922,1082) window as accepted, the 1079-high window as accepted for its class only, and the framed window above as accepted through its client size.

@@ -459,9 +459,10 @@
                     return;
                 }
             }
-            // Last resort: the window rectangle gives the position and the client rectangle gives
-            // the size, which catches windows whose frame lies outside the monitor while the
-            // client area matches it exactly.
+            // Last resort: the window rectangle must cover the monitor and the client rectangle
+            // must match its size, which catches windows whose frame lies outside the monitor while
+            // the client area fills it. Only the position of the frame is checked, so the client
+            // area itself may be off by roughly the thickness of the frame.
             if (!HIo5.gIoh.vIoG(windowHandle, out Rectangle clientRect))
             {
                 isFullScreen = false;
@@ -517,17 +518,22 @@
         }
 
         /// <summary>
-        /// The point at position plus half the size must lie inside the monitor bounds widened by 1
-        /// pixel. The size must then equal the monitor's, be 2 larger in both dimensions, or, for
-        /// one named class, match in width and be 1 shorter. Example: monitor (0,0,1920,1080) and
-        /// window (-1,-1,1922,1082) give center (960,540), and 1922 = 1920+2, so true.
+        /// positionRect must cover the monitor, where each edge may fall short by at most 1 pixel.
+        /// sizeRect must then equal the monitor's size, be 2 larger in both dimensions, or, for one
+        /// named class, match in width and be 1 shorter. Example: monitor (0,0,1920,1080) and
+        /// window (-1,-1,1922,1082) give true, because the window reaches past every edge and
+        /// 1922 = 1920+2. A window (900,0,1920,1080) gives false, because its left edge lies 900
+        /// pixels inside the monitor.
         /// </summary>
         private bool RectMatchesMonitor(Rectangle positionRect, Rectangle sizeRect, Rectangle monitorRect, string windowClass)
         {
-            if (positionRect.Top + sizeRect.Height / 2 < monitorRect.Top - 1 ||
-                positionRect.Top + sizeRect.Height / 2 > monitorRect.Bottom + 1 ||
-                positionRect.Left + sizeRect.Width / 2 < monitorRect.Left - 1 ||
-                positionRect.Left + sizeRect.Width / 2 > monitorRect.Right + 1)
+            // A matching size alone is not enough: a displaced window leaves part of the monitor
+            // uncovered. positionRect may extend past the monitor by any amount, because in the
+            // client-area test it includes the window frame.
+            if (positionRect.Top > monitorRect.Top + 1 ||
+                positionRect.Bottom < monitorRect.Bottom - 1 ||
+                positionRect.Left > monitorRect.Left + 1 ||
+                positionRect.Right < monitorRect.Right - 1)
             {
                 return false;
             }
